The airhorn and instrument tests check well that sounds start, but barely check that they stop. Nothing verifies that the airhorn goes quiet after release, that pressing again cannot beat its cooldown, or that the server stops hearing a guitar once it is clicked off or blocked by a no-instrument zone. The second airhorn blast is only counted, not compared. Please cover these gaps, along with restarting a stopped guitar, a first click made inside the zone, and who holds the concert part after a click. Lingering noise matters because it is what the server hears. Keep every existing check.

These tests look closely at the moment a sound begins and only briefly at the moment it ends. The airhorn test finishes on a count of four noises straight after Fire1 is released. The guitar test finishes as soon as the second click has emptied the table and stopped the source. No time passes after either point, so a noise that arrives a little later is never seen.

That matters because the noises list is a separate output from the audio source and from the syncedMusics table. A guitar could have a stopped source and an empty table while its noise timer still feeds the server. The asserts after the second click read only the source and the table, so that fault would pass. The same hole exists after the zone stops the guitar and after the click made inside the zone, where only the table is read.

The airhorn has a second weakness. The first blast is compared as pairs of frequency and amplitude, (1.2, 1) followed by (1.2, 2), but the second is covered only by the total of 4. If the second blast came out as (1.2, 1) and (1.2, 1), the count would still be 4 and the test would pass. Comparing the whole sequence gives an expected list of four pairs, and the last pair would then differ.

Release can be worked through with numbers too. The button is held for 0.3 s and then 0.7 s, and released at 1 s. Suppose the horn ignored the release and blasted again every 0.7 s. The next blast would fall at about 1.4 s. Today the test has already ended with 4 noises, so it passes. If it runs for one more second, that faulty horn has 6 noises against an expected 4 and fails, while a correct horn still has 4.

The cooldown also deserves its own case. Holding the button shows that a second blast gets through by 1 s, but it does not show that letting go and pressing again is refused. I want a press at the start, a release at 0.2 s, a new press at 0.3 s and a look at 0.5 s. If a release reset the cooldown, the list would hold two blasts there instead of one. Holding on to 1 s should then let exactly one more through, which proves the second press is delayed and not lost for good.

That case assumes the cooldown runs on regardless of the button. The existing comment speaks of a 0.7 s cooldown and the held case fits it, so this is probably how the item behaves, but running the test is what confirms it. I stay away from the edge itself: 0.5 s and 1 s both leave several frames of slack around 0.7 s, so frame rounding should not decide the outcome.

For the blasts I prefer one check that takes the number of blasts and builds the expected pairs by repetition. Writing the literal pairs out at each point would repeat the same numbers several times and invite them to drift apart. The explicit count of 4 stays where it is, since it costs nothing and reads plainly next to its comment.

For the guitar, the natural shape is a single notion of lasting silence: the table is empty, the source is stopped, and over the next 1.1 s the number of instrument noises does not grow. I choose 1.1 s because the existing comment says loudness 0.5 drains the 0.5 s timer in 1 s, and the test already uses 1.1 s to see a noise arrive. A shorter wait could miss a timer that is still draining.

The table and the source have to be checked before that wait, not after it. The current asserts run one step after the click, or 1.1 s after entering the zone, and moving them later would quietly loosen them. With the immediate checks first and the noise comparison last, everything asserted today is still asserted at the same moment.

I compare a count taken before the wait with one taken after, and do not demand an empty list. After a guitar has played for 1.1 s, the list rightly contains at least one instrument noise, so requiring none would fail on correct code. Filtering on WorldServer.FREQ_INSTRUMENT keeps the comparison about the instrument, in case some other sound from the player is registered during the wait.

The same silence check is useful before the first click. Holding the guitar should not be heard, and a noise then would also undermine the later assertion that playing produces one, because that assertion only looks for any matching noise in the list. Starting from proven silence gives it real meaning.

Two guitar situations are missing altogether. One is starting again after a stop: a third click should leave exactly one part for the local player in the HeartHeartMusic entry, with the source playing and new noises coming in. A leftover part from the first round would make Single fail. The other is a first click made when the player is already in the zone. The present zone test only clicks inside the zone after the zone has stopped something, so a block that depends on that stop would go unnoticed. There the total of instrument noises can be required to be zero.

The concert test asserts that one part survives the click, but not whose it is, nor that the click did not also join the default track. I want the surviving part to belong to the local player with the guitar, and the concert entry to be the only one in the table. That is probably what the click handling does, since a click that leaves the concert part playing should have no other effect. I leave noise from concert music alone, because nothing in these lines says how loud that part is.

Pressing Fire1 and stepping a frame appears in each instrument test, and the extra cases would multiply it, so giving the pair one name keeps the tests readable as a series of clicks. I considered also testing that leaving the zone lets the guitar play again, but these lines only show the entering trigger being sent, and whether an exit message is handled would have to be checked first. The cost of all this is a few more simulated seconds per test, which is acceptable for catching sounds that outlive their cause.

@@ -5,7 +5,8 @@
  * InstrumentItem.syncedMusics table. The constructor hooks the noises list to
  * WorldServer.OnSoundHeard, so every sound the server registers is recorded in the order it came.
  * The Guitar helper writes the instrument's fields directly, then steps one frame before any input
- * is sent.
+ * is sent. Where a sound should be over, the tests run on for a while and check that the server
+ * hears no more of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
         readonly List<EnemyHearableSoundData> noises = new List<EnemyHearableSoundData>();
         PlayerController Local => game.Local;
 
+        // The noises heard so far are exactly this many airhorn blasts. One blast gives two noises
+        // at frequency 1.2, with amplitude 1 first and amplitude 2 second.
+        void AssertBlasts(int blasts)
+        {
+            var blast = new[] { (1.2f, 1f), (1.2f, 2f) };
+            var expected = Enumerable.Repeat(blast, blasts).SelectMany(b => b);
+            Assert.Equal(expected, noises.Select(n => (n.frequency, n.amplitude)));
+        }
+
+        int InstrumentNoises() => noises.Count(n => n.frequency == WorldServer.FREQ_INSTRUMENT);
+
         public J20_AirhornAndInstrumentsTests()
         {
             TestWorld.Fresh();
@@ -45,9 +57,7 @@
             Driver.Hold("Fire1", true);
             Driver.RunFor(0.3f);
             Assert.True(Local.itemSource.isPlaying);
-            // The first blast gives two noises at frequency 1.2, with amplitude 1 first and
-            // amplitude 2 second.
-            Assert.Equal(new[] { (1.2f, 1f), (1.2f, 2f) }, noises.Select(n => (n.frequency, n.amplitude)));
+            AssertBlasts(1);
 
             // Held on: the 0.7 s cooldown lets one more blast through by 1 s.
             Driver.RunFor(0.7f);
@@ -55,6 +65,33 @@
             // Two blasts of two noises each give 4 in total: one blast at the press and one after
             // the 0.7 s cooldown.
             Assert.Equal(4, noises.Count);
+            AssertBlasts(2);
+
+            // Released: a further second, longer than the cooldown, brings no third blast.
+            Driver.RunFor(1f);
+            AssertBlasts(2);
+        }
+
+        [Fact]
+        public void J20_AirhornPressedAgainInsideTheCooldownWaitsForIt()
+        {
+            ItemWorld.Hand<AirhornItem>(Local, AllItems.Airhorn);
+            Local.Inventory.AddItem(0, (byte)AllItems.Airhorn);
+
+            Driver.Hold("Fire1", true);
+            Driver.RunFor(0.2f);
+            Driver.Hold("Fire1", false);
+            Driver.RunFor(0.1f);
+
+            // Pressed again at 0.3 s: at 0.5 s the cooldown still holds the second blast back.
+            Driver.Hold("Fire1", true);
+            Driver.RunFor(0.2f);
+            AssertBlasts(1);
+
+            // Still held at 1 s: the cooldown is over and one more blast has come.
+            Driver.RunFor(0.5f);
+            Driver.Hold("Fire1", false);
+            AssertBlasts(2);
         }
 
         InstrumentItem Guitar()
@@ -72,6 +109,23 @@
             return guitar;
         }
 
+        void Click()
+        {
+            Driver.Press("Fire1");
+            Driver.Step();
+        }
+
+        // Nothing plays now, and the next 1.1 s, enough for a playing guitar to make a noise, add
+        // no instrument noise.
+        void AssertStaysSilent()
+        {
+            Assert.Empty(InstrumentItem.syncedMusics);
+            Assert.False(Local.instrumentSource.isPlaying);
+            var heard = InstrumentNoises();
+            Driver.RunFor(1.1f);
+            Assert.Equal(heard, InstrumentNoises());
+        }
+
         void Zone(SafeFlags flags)
         {
             var zone = new GameObject("Zone").AddComponent<SafeTrigger>();
@@ -85,8 +139,9 @@
         public void Instrument_ClickJoinsTheSyncedDefaultTrackLoudnessMakesNoisesClickAgainStops()
         {
             var guitar = Guitar();
-            Driver.Press("Fire1");
-            Driver.Step();
+            // Holding the guitar without a click is not playing it.
+            AssertStaysSilent();
+            Click();
 
             // Single() fails if the click produced anything other than exactly one part in the
             // default track's entry.
@@ -102,32 +157,58 @@
             // The animator speed matches the minIntensity of 0.5 set in Guitar.
             Assert.Equal(0.5f, ((Animator)TestWorld.Get(guitar, "fpsAnims")).speed);
 
-            Driver.Press("Fire1");
-            Driver.Step();
+            Click();
             // A second click removes the part, and the table ends empty.
-            Assert.Empty(InstrumentItem.syncedMusics);
-            Assert.False(Local.instrumentSource.isPlaying);
+            AssertStaysSilent();
+        }
+
+        [Fact]
+        public void Instrument_ClickAfterStoppingJoinsAgainWithOnePart()
+        {
+            Guitar();
+            Click();
+            Driver.RunFor(1.1f);
+            Click();
+            AssertStaysSilent();
+            var heard = InstrumentNoises();
+
+            Click();
+            // Single() fails if the first round left a part behind.
+            Assert.Same(Local, InstrumentItem.syncedMusics[Music.HeartHeartMusic].parts.Single().player);
+            Assert.True(Local.instrumentSource.isPlaying);
+            Driver.RunFor(1.1f);
+            Assert.True(InstrumentNoises() > heard);
         }
 
         [Fact]
         public void Instrument_NoInstrumentalZoneBlocksAndStopsPlaying()
         {
             Guitar();
-            Driver.Press("Fire1");
-            Driver.Step();
+            Click();
             Assert.True(Local.instrumentSource.isPlaying);
 
             Zone(SafeFlags.NoInstrumental);
             // The instrument is already playing when the zone is entered; within 1.1 s the zone
             // has stopped it and cleared its track.
             Driver.RunFor(1.1f);
-            Assert.Empty(InstrumentItem.syncedMusics);
-            Assert.False(Local.instrumentSource.isPlaying);
-
-            Driver.Press("Fire1");
-            Driver.Step();
+            AssertStaysSilent();
+
+            Click();
             // A click while inside the zone starts nothing.
-            Assert.Empty(InstrumentItem.syncedMusics);
+            AssertStaysSilent();
+        }
+
+        [Fact]
+        public void Instrument_FirstClickInsideNoInstrumentalZoneStartsNothing()
+        {
+            Guitar();
+            // Nothing is playing yet, so the zone has nothing to stop before the click.
+            Zone(SafeFlags.NoInstrumental);
+            Driver.RunFor(1.1f);
+
+            Click();
+            AssertStaysSilent();
+            Assert.Equal(0, InstrumentNoises());
         }
 
         [Fact]
@@ -146,11 +227,14 @@
             // A spatialBlend of 0 makes the source play as 2D sound rather than from the player's
             // position.
             Assert.Equal(0f, Local.instrumentSource.spatialBlend);
-            Driver.Press("Fire1");
-            Driver.Step();
+            Click();
             // The click that stops a default track leaves the concert part in the table and still
             // playing.
-            Assert.Single(InstrumentItem.syncedMusics[Music.ConcertPart1].parts);
+            var part = Assert.Single(InstrumentItem.syncedMusics[Music.ConcertPart1].parts);
+            Assert.Same(Local, part.player);
+            Assert.Equal(InstrumentItem.InstrumentType.Guitar, part.instrument);
+            // The click does not join the default track either: the concert is the only entry.
+            Assert.Single(InstrumentItem.syncedMusics);
             Assert.True(Local.instrumentSource.isPlaying);
         }
     }
